A diplomatic action toward a minor empire announces that it was executed, once for the initiator and once for the minor empire, before the shared start logic returns. A derived action that builds on that start logic and then does work of its own therefore announces completion too early: population and score reactions can run against a half-finished result.

A derived action should be able to hold both announcements back and send them when its own work is done. Each announcement must still go out at most once per start. Actions that do not ask for this must behave exactly as they do now.

The end of ClientStart is where the trouble lies. Once the relation state has been set on the major empire's side, it notifies the event service twice: one EventDiplomaticActionExecuted for this.Empire with the population and score events meant for self, and one for the minor empire with those meant for the target. Both calls are unconditional, and they are the last thing the method does.

That is fine for an action whose whole effect comes from its definition. It is awkward for a derived one. EmpireDiplomaticAbilityAction, for instance, overrides ClientStart and calls the base version, and anything such an override does after that call happens when both events are already out. The event name says the action has been executed, yet listeners hear it while part of the action is still to come. A derived class has no way to change this short of leaving out the base call and repeating everything it does.

I want a small choice that belongs to the derived class. A protected virtual property, RaisesExecutionEventsOnClientStart, answers true by default, and the two notifications move into a protected method, RaiseExecutionEvents. ClientStart calls that method only when the property is true. A class that returns false takes over the duty of calling the method when its own work is finished.

I considered putting the option on the definition, since the other switches of this action are read from there. It does not fit: whether there is work left after the base start is a fact about the derived class and not about the data, and a definition that switched the events off for a plain action would silence them with nobody left to raise them. Making the notification itself overridable is the other route, but then every derived class would have to pair the right event lists with the right empire again. Keeping the method non-virtual leaves that pairing in one place.

Raising the events twice would be worse than raising them early, because each carries population and score events that would probably be counted again. So a private flag, executionEventsRaised, records that they have gone out, and RaiseExecutionEvents returns at once when it is set. I set the flag before the first Notify, so a listener that somehow leads back into the method does not start a second round.

The flag has to be cleared when ClientStart begins. Today every run of ClientStart sends both events, and if the same instance were ever started again, a flag left over from the first run would swallow the second pair. Clearing it right after base.ClientStart() keeps the old result for that case. It also means that a derived class should call RaiseExecutionEvents after the base start and not before it, which the comment in the method states.

The event service is looked up and asserted near the top of ClientStart, before any state is touched. I keep that check there even though the notifications now fetch the service themselves, because a missing service should still be noticed before the relation changes and not after. RaiseExecutionEvents makes its own lookup and assertion, since a deferred call may come at a later moment, and it does the same for the definition.

Take an action that keeps the default. Under the present lines, ClientStart sends two events, initiator first and then minor empire, and returns. Under the new lines the property gives true, the flag is false, and the same two events go out in the same order with the same arguments. If a derived class then calls RaiseExecutionEvents anyway, the flag is true and nothing more is sent, so the total stays at two.

Now take a derived action whose override calls the base start and then transfers something to the minor empire. Today the count of events is already two when the transfer begins. With the property returning false it is zero at that point, and it becomes two when the override calls RaiseExecutionEvents after the transfer. One consequence needs care: the minor empire is read from the context when the events are raised, so a derived action that alters the context in its own work must keep that empire available until then. A class that returns false and never calls the method sends nothing at all, and the comment on the property says so.

Tests should pin down four things: a plain action sends exactly two events in the order initiator, minor empire; a deferring action sends none during the base start and two after its own call; a second call in the same start adds none; and starting the same instance again sends a fresh pair. The existing derived actions need no change, since the default answer is true, though it remains to be checked that none of them already has a member with one of the new names.

@@ -4,7 +4,9 @@
  * ClientStart it applies the definition's temporary effect to the minor relation simulation and
  * sets the resulting diplomatic relation state on both sides. It can also re-apply the minor's
  * relation points. It then raises one diplomatic-action-executed event for the initiator and one
- * for the minor empire, each with its own population and score events.
+ * for the minor empire, each with its own population and score events. A derived action that still
+ * has work of its own to do after that point can hold both events back and raise them itself once
+ * the work is finished.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
 
 public class EmpireDiplomaticAction : EmpireAction
 {
+    // True once both executed events have gone out for the current start, so that they are never
+    // raised a second time for it.
+    private bool executionEventsRaised;
+
     public EmpireDiplomaticAction(ulong entityActionID, EmpireDiplomaticActionDefinition definition, Empire empire, EntityActionContext_EmpireWithRelation context)
         : base(entityActionID, definition, empire, context)
     {
@@ -46,6 +52,17 @@
         }
     }
 
+    protected virtual bool RaisesExecutionEventsOnClientStart
+    {
+        get
+        {
+            // A derived action returns false here when it goes on working after the base
+            // ClientStart. It must then call RaiseExecutionEvents itself when it is done,
+            // otherwise neither empire is told about the action.
+            return true;
+        }
+    }
+
     public override List<ICost> GetCosts()
     {
         List<ICost> costs = new List<ICost>();
@@ -59,6 +76,10 @@
     {
         base.ClientStart();
 
+        // Every start announces itself anew, even when the same action instance is started again.
+        this.executionEventsRaised = false;
+
+        // The service is checked before any state changes, although the events are raised last.
         IEventService eventService = Services.GetService<IEventService>();
         Game.AssertNotNull(eventService);
 
@@ -95,6 +116,30 @@
             departmentOfForeignAffairs.SetDiplomaticRelationState(this.Context_Empire.MinorEmpire, empireDiplomaticActionDefinition.ResultingDiplomaticRelationState);
         }
 
+        if (this.RaisesExecutionEventsOnClientStart)
+        {
+            this.RaiseExecutionEvents();
+        }
+    }
+
+    protected void RaiseExecutionEvents()
+    {
+        // A derived action that defers the events calls this after the base ClientStart, which
+        // resets the flag. Further calls for the same start do nothing.
+        if (this.executionEventsRaised)
+        {
+            return;
+        }
+
+        IEventService eventService = Services.GetService<IEventService>();
+        Game.AssertNotNull(eventService);
+
+        EmpireDiplomaticActionDefinition empireDiplomaticActionDefinition = this.Definition as EmpireDiplomaticActionDefinition;
+        Game.AssertNotNull(empireDiplomaticActionDefinition);
+
+        // The flag is set first, so that a listener leading back here cannot raise them again.
+        this.executionEventsRaised = true;
+
         eventService.Notify(new EventDiplomaticActionExecuted(this.Empire, empireDiplomaticActionDefinition.PopulationEventsOnSelf, empireDiplomaticActionDefinition.ScoreProviderEventOnSelf));
         eventService.Notify(new EventDiplomaticActionExecuted(this.Context_Empire.MinorEmpire, empireDiplomaticActionDefinition.PopulationEventsOnTarget, empireDiplomaticActionDefinition.ScoreProviderEventOnTarget));
     }
